When a status update partly fails, the combined status response holds statuses and messages in unrelated lists, so nobody can tell which message belongs to which status. A failed status that brings no message, or two, shifts everything after it, and a screen can show one status next to another's error. We want the detailed add/update response to be convertible into the combined one, with each status's own messages still retrievable afterwards. Absent lists should count as empty, blank messages should be dropped, and messages from entries without a status must stay reachable. Code that fills the combined response itself must keep working.

The file has two shapes for the result of a status update. The detailed one is AddUpdateStatusResponseModel<TResponse>, whose Model holds a Success and a Failure list of ResponseItem entries. Each entry carries one EmployeeStatusModel together with its own ErrorMessages. The other is CombinedStatusResponseModel, where statuses sit in some lists and messages in others. Its own comment admits that no field ties a message to a particular status.

That comment describes the whole problem. The pairing exists in ResponseItem and is gone once the data reaches the combined shape. Position cannot replace it, because ErrorMessages is a list: an entry may bring no message, one, or several. As soon as one entry has a count other than one, the index of a message in FailureMessages stops matching the index of its status in FailureStatuses.

This matters to a real consumer. The add-status component takes the first entry of FailureMessages for the text and the first entry of FailureStatuses for the status it puts back into the form. Those two values look like a pair, but nothing in the model promises that they are one.

Take two failures. Status A has an empty ErrorMessages list and status B has one message, "Hours are missing". With the present properties the combined response can only hold FailureStatuses as A, B and FailureMessages as that single text. Reading the first of each puts B's complaint beside A. With the new members, GetMessagesFor(A) gives an empty list and GetMessagesFor(B) gives "Hours are missing", so the mismatch can be detected and avoided.

The reverse case fails as well. If A brings "Date is closed" and "Memo is empty" while B brings "Hours are missing", FailureMessages holds three texts for two statuses. Index 1 is B among the statuses but "Memo is empty" among the messages, which belongs to A. Asking for B's messages by the status object returns only "Hours are missing", however many texts came before it.

I want the conversion to live on the detailed response, because that is the last place where the pairing is still intact. So AddUpdateStatusResponseModel gets ToCombined, which creates all five lists and copies the top-level Message texts into GeneralMessages. It then lets ResponseModelDetails append its entries, successes first and each list in its own order. The combined object records the pairing at the same moment as it fills the flat lists, so the two views cannot drift apart during conversion.

One alternative is to replace the flat lists with ResponseItem lists inside CombinedStatusResponseModel. That would be tidier on paper, but the component reads SuccessStatuses, FailureStatuses, SuccessMessages and FailureMessages directly, and the status service constructs the type itself. All of those uses have to keep compiling and returning what they return today. Keeping the five properties untouched and adding the pairing beside them avoids that break.

Another option is to pad the message lists so that indexes line up, for instance by joining several messages into one string and inserting an empty string where there is none. That changes what FirstOrDefault returns: the component falls back to "Unknown error" only when the value is null, so an empty string would appear as a blank text. A separate record of pairs has no such side effect.

The lookup compares by reference. I don't know that EmployeeStatusModel has an id that is filled in for a new status, and a failed insert probably has none, so matching on a key could mix up several unsaved entries. The instances in SuccessStatuses and FailureStatuses are the same objects that the pairs hold, so a caller who takes one from those lists always finds it. A copy of a status finds nothing, and the comment on the method says which instances to pass.

Missing data needs a decision at each level. None of the lists in the detailed types has an initialiser, so an answer that omits one leaves null behind. A null Model, Success, Failure, Message or ErrorMessages is treated as empty, which means a response carrying only a top-level message still converts into five usable lists. Blank texts are dropped from entry messages and general messages alike, since a blank first message would otherwise win over a real one behind it.

An entry whose Status is null is the awkward case. Adding null to FailureStatuses would hand the component a null status when it takes the first one, so the status lists skip it. Its texts still go to FailureMessages or SuccessMessages, and GetMessagesFor(null) returns them. The cost is that such a failure does not raise FailureStatuses.Count, so a caller that wants to notice it has to look at the messages too.

Serialisation should not shift. The pairs live in a private field, which Newtonsoft does not write by default, and everything else I add is a method and not a property. The JSON read into the detailed response therefore maps onto the same members as before. AppendTo and AddOutcome are internal, because they only make sense as steps of the conversion and AddOutcome relies on the lists ToCombined has just created.

A CombinedStatusResponseModel filled through its properties, as the status service does, has no pairs, and GetMessagesFor returns an empty list for any status. That is honest, as the information was never given to it, and the class comment has to say so. The status service probably does its own flattening now; moving it to ToCombined is a follow-up, and until then its results offer the same lists and no pairing. The overview at the top of the file also needs a sentence about the tie.

Tests should pin the A and B cases above, including that the flat lists keep entry order. They should also cover a null Model, a null Failure list beside a filled Success list, an ErrorMessages list holding only blanks, and an entry without a status. Two more checks are worth having: changing the list returned by GetMessagesFor must not affect a second call, since the result is built afresh each time, and a combined response made with an object initialiser must return an empty list instead of throwing.

@@ -3,7 +3,8 @@
  * shape. Some carry an int StatusCode with one Message string. Response<T> carries a Success flag.
  * ResponseModel1<T> and ErrorResponse carry lists of messages. Status updates are reported either
  * as ResponseItem entries in success and failure lists, or flattened into separate status and
- * message lists.
+ * message lists. A response flattened by ToCombined also remembers which messages belong to
+ * which status.
  */
 using Newtonsoft.Json;
 
@@ -20,6 +21,7 @@
 using RenbeNor.Domain.Models.UserProfile;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace RenbeNor.Domain.Models.Responses
 
@@ -196,12 +198,52 @@
     {
         public System.Collections.Generic.List<string> Message { get; set; }
         public ResponseModelDetails<TResponse> Model { get; set; }
+
+        /// <summary>
+        /// Flattens this response into the combined shape. Message goes to GeneralMessages without
+        /// its blank texts, and the messages of each entry stay tied to the status of that entry.
+        /// All lists of the result are non-null, even when parts of this response are missing.
+        /// </summary>
+        public CombinedStatusResponseModel ToCombined()
+        {
+            var combined = new CombinedStatusResponseModel
+            {
+                SuccessStatuses = new List<EmployeeStatusModel>(),
+                FailureStatuses = new List<EmployeeStatusModel>(),
+                SuccessMessages = new List<string>(),
+                FailureMessages = new List<string>(),
+                GeneralMessages = (Message ?? new List<string>())
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .ToList()
+            };
+
+            Model?.AppendTo(combined);
+
+            return combined;
+        }
     }
 
     public class ResponseModelDetails<TResponse>
     {
         public System.Collections.Generic.List<ResponseItem<TResponse>> Success { get; set; }
         public System.Collections.Generic.List<ResponseItem<TResponse>> Failure { get; set; }
+
+        /// <summary>
+        /// Adds every entry to the combined response, successes first, each list in its own order.
+        /// A missing list counts as empty.
+        /// </summary>
+        internal void AppendTo(CombinedStatusResponseModel combined)
+        {
+            foreach (var item in Success ?? new List<ResponseItem<TResponse>>())
+            {
+                combined.AddOutcome(item.Status, item.GetMessages(), true);
+            }
+
+            foreach (var item in Failure ?? new List<ResponseItem<TResponse>>())
+            {
+                combined.AddOutcome(item.Status, item.GetMessages(), false);
+            }
+        }
     }
 
     /// <summary>
@@ -212,11 +254,23 @@
     {
         public EmployeeStatusModel Status { get; set; }
         public System.Collections.Generic.List<string> ErrorMessages { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the non-blank texts of ErrorMessages, in order. It is empty when
+        /// ErrorMessages is missing.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            return (ErrorMessages ?? new List<string>())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Statuses and messages sit in separate lists, and no field ties a message to a particular
-    /// status.
+    /// Statuses and messages sit in separate lists, and the lists alone do not tie a message to a
+    /// particular status. A response built by ToCombined keeps that tie, and GetMessagesFor reads
+    /// it. A response filled through its properties has no ties to read.
     /// </summary>
     public class CombinedStatusResponseModel 
     {
@@ -225,6 +279,38 @@
         public List<string> SuccessMessages { get; set; }
         public List<string> FailureMessages { get; set; }
         public List<string> GeneralMessages { get; set; }
+
+        // One pair per entry of the detailed response. The key is null for an entry without a status.
+        private readonly List<KeyValuePair<EmployeeStatusModel?, List<string>>> outcomes =
+            new List<KeyValuePair<EmployeeStatusModel?, List<string>>>();
+
+        /// <summary>
+        /// Returns the messages that came with the given status. The status is matched by
+        /// reference, so pass an instance taken from SuccessStatuses or FailureStatuses. Passing
+        /// null gives the messages of entries that had no status.
+        /// </summary>
+        public List<string> GetMessagesFor(EmployeeStatusModel? status)
+        {
+            return outcomes
+                .Where(outcome => ReferenceEquals(outcome.Key, status))
+                .SelectMany(outcome => outcome.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one entry to the flat lists and records which messages belong to its status. The
+        /// status and message lists must already be set.
+        /// </summary>
+        internal void AddOutcome(EmployeeStatusModel? status, List<string> messages, bool succeeded)
+        {
+            if (status != null)
+            {
+                (succeeded ? SuccessStatuses : FailureStatuses).Add(status);
+            }
+
+            (succeeded ? SuccessMessages : FailureMessages).AddRange(messages);
+            outcomes.Add(new KeyValuePair<EmployeeStatusModel?, List<string>>(status, messages));
+        }
     }
 
 
